The static tracking wrappers only work after some GAB instance has run Awake. Anything tracked earlier, such as a session start from another object's Awake, a screen from a loader that runs first, or a purchase confirmed before the analytics object exists, goes to the analytics base before it is set up. Such a hit is probably lost. Hits tracked before initialization should be kept and sent in their original order as soon as a GAB instance initializes, with the values they had when tracked. The amount held should be bounded, and nothing should change once tracking is ready.

Today every static method on GAB forwards straight to GoogleAnalyticsBase. f_Track_Session, f_Track_ScreenMain, both f_Track_ScreenCur overloads, f_Track_Event, f_Track_Timing, f_Track_Transaction and f_Track_Item each call the matching GoogleAnalyticsBase method right away. The class comment admits the weakness: these wrappers work only after some GAB instance has run Awake, because Awake is what calls GoogleAnalyticsBase.f_GoogleAnalyticsBase with the tracking id, the version and the bundle identifier. Nothing guards the window before that. Unity does not promise the order of Awake between objects, so a menu script that tracks a session in its own Awake can easily run first.

I want GAB to decide whether a hit can go out now or has to wait. I'll add a private static flag, s_isReady, and a private static list of pending hits. Each hit is stored as a System.Action that makes the real GoogleAnalyticsBase call. A single helper, f_Send, runs the action at once when s_isReady is true and otherwise appends it to the list. Awake calls f_FlushPending right after f_GoogleAnalyticsBase. That sets the flag, copies the pending list, clears it, and runs the copies in order. Copying first matters. A queued f_Track_Purchase is stored as two actions, and the flag is already set when they run, so any tracking that happens during the flush goes straight out and does not touch the list being walked.

I considered something the code itself suggests: making the wrappers create a GAB on demand when none has initialized. That would need a GameObject and default inspector values. It would quietly override the id and version a scene means to set, and example code already adds GAB to a manager object and sets m_bundleIdentifier right after AddComponent. Creating objects behind the caller's back is worse than waiting for the real instance. I also considered tracking readiness with GoogleAnalyticsBase's own m_isInit. The Awake comment mentions it, but I don't know that it is reachable from GAB, so a flag owned by GAB is the safer choice. Start keeps its second init call unchanged. It does not flush, because Awake always runs first on the same instance.

The values in a hit have to be frozen at the moment it is tracked. The wrappers receive GAB_Event, GAB_Timing, GAB_Transaction and GAB_Item objects, and these are probably plain mutable data holders. If a closure kept the object and read its fields at flush time, a caller that reuses one instance would send later values. So each wrapper copies the fields into locals first and the closure captures only those locals. The same applies to timestamps. Callers pass Time.time as an event value, and that number must be the one from the call, not from the flush. For f_Track_ScreenCur with an AppScreens value I route through the string overload, so the name is computed once and queued like any other screen.

Order has to stay exactly as called. The purchase comment says the transaction request starts before the item that refers to it. f_Track_Purchase still calls f_Track_Transaction and then f_Track_Item, and both go through f_Send, so the list holds them in that order and the flush sends them in that order. I'll extend that comment to say so. A session end tracked before a session start stays in that order too. That is the caller's order, and keeping it unchanged is the point.

Memory has to stay bounded. If no GAB ever appears in a build, for instance because a scene forgot the component, the list would otherwise grow for the whole session. I'll cap it with a constant c_maxPendingHits of 100 and drop the oldest hit when the cap is reached. For a late start the newest hits are usually the most useful, and the session start that comes first is usually well within the first hundred. At the boundary, a hundred hits before Awake are all kept. A hundred and first evicts the first one tracked, and the flush sends hits two through a hundred and one.

Take one example. A test calls GAB.f_Track_Event(new GAB_Event(GAB_Event.Category.GoTo, "first", "a", 13.75f)) before any GAB exists. Today that goes to GoogleAnalyticsBase.f_Track_Event before f_GoogleAnalyticsBase has run, so it is probably dropped or fails on uninitialized state. With the queue, the category, action "first", label "a" and value 13.75 are held. When manager.AddComponent<GAB>() runs Awake, the event is sent with those same four values, right after initialization and before anything tracked later. The second case is the common one: AddComponent first and tracking afterwards, as the existing tests do. There s_isReady is already true, f_Send runs the action at once, and the result is the same GoogleAnalyticsBase call with the same arguments as today.

There are edge cases around more than one instance. A second GAB's Awake calls f_FlushPending again, but the flag is already set, so it returns at once. The queue empties only once. Since the flag is static, it survives scene loads the same way GoogleAnalyticsBase's static state probably does. I'm not resetting it in OnDestroy. If it were reset there, every hit would queue once the first instance is gone, until another GAB instance runs Awake.

Nothing outside the file has to change. Every public signature keeps its name, parameters and static-ness, the AppScreens enum used by GoogleAnalyticsBase is untouched, and no field serialized by the inspector changes. The file needs System.Collections.Generic for List. I'll write System.Action fully qualified instead of importing all of System, which keeps the using block short.

A test should pin down a few things. Hits tracked before AddComponent<GAB>() reach GoogleAnalyticsBase after it, in call order, with the original values, including a Time.time captured before a frame passes. f_Track_Purchase before init still yields the transaction before the item. The hundred-and-first pending hit evicts the oldest. After initialization a call is forwarded synchronously, exactly as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,12 +29,21 @@
         Game
     }
 
+    /// <summary>
+    /// Hits tracked before any GAB instance has run Awake wait here and are sent, in call order,
+    /// right after initialization. Only the newest c_maxPendingHits are kept.
+    /// </summary>
+    private const int c_maxPendingHits = 100;
+    private static readonly List<System.Action> s_pendingHits = new List<System.Action>();
+    private static bool s_isReady;
+
 
     void Awake()
     {
         // Init runs here and again in Start. The Start call returns early once m_isInit is set, so
         // the values from Awake are the ones used.
         GoogleAnalyticsBase.f_GoogleAnalyticsBase(m_idAppAnalitics, me_fromInstalled + "_" + m_version, m_bundleIdentifier, this);
+        f_FlushPending();
     }
 
 
@@ -42,53 +52,99 @@
         GoogleAnalyticsBase.f_GoogleAnalyticsBase(m_idAppAnalitics, me_fromInstalled + "_" + m_version, m_bundleIdentifier, this);
     }
 
+    private static void f_Send(System.Action _hit)
+    {
+        if (s_isReady)
+        {
+            _hit();
+            return;
+        }
+        if (s_pendingHits.Count >= c_maxPendingHits)
+            s_pendingHits.RemoveAt(0);
+        s_pendingHits.Add(_hit);
+    }
+
+    private static void f_FlushPending()
+    {
+        if (s_isReady)
+            return;
+        s_isReady = true;
+        List<System.Action> pending = new List<System.Action>(s_pendingHits);
+        s_pendingHits.Clear();
+        for (int i = 0; i < pending.Count; i++)
+            pending[i]();
+    }
+
     /// <summary>
-    /// These static wrappers work only after some GAB instance has run Awake.
+    /// These static wrappers send at once after some GAB instance has run Awake. Calls made
+    /// earlier are held, with their values as passed, and sent in order when Awake runs.
     /// </summary>
     public static void f_Track_Session(bool _session)
     {
-        GoogleAnalyticsBase.f_Track_Session(_session);
+        f_Send(() => GoogleAnalyticsBase.f_Track_Session(_session));
     }
 
     public static void f_Track_ScreenMain()
     {
-        GoogleAnalyticsBase.f_Track_ScreenMain();
+        f_Send(() => GoogleAnalyticsBase.f_Track_ScreenMain());
     }
 
     public static void f_Track_ScreenCur(string _appScreen)
     {
-        GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen);
+        f_Send(() => GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen));
     }
 
     public static void f_Track_ScreenCur(AppScreens _appScreen)
     {
-        GoogleAnalyticsBase.f_Track_ScreenCur(_appScreen.ToString());
+        f_Track_ScreenCur(_appScreen.ToString());
     }
 
     public static void f_Track_Event(GAB_Event _gabEvent)
     {
-        GoogleAnalyticsBase.f_Track_Event(_gabEvent.m_category, _gabEvent.m_action, _gabEvent.m_label, _gabEvent.m_value);
+        var category = _gabEvent.m_category;
+        var action = _gabEvent.m_action;
+        var label = _gabEvent.m_label;
+        var value = _gabEvent.m_value;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Event(category, action, label, value));
     }
 
     public static void f_Track_Timing(GAB_Timing _gabTiming)
     {
-        GoogleAnalyticsBase.f_Track_Timing(_gabTiming.m_category, _gabTiming.m_userTimingVarName, _gabTiming.m_timeInMS, _gabTiming.m_timingLabel);
+        var category = _gabTiming.m_category;
+        var varName = _gabTiming.m_userTimingVarName;
+        var timeInMS = _gabTiming.m_timeInMS;
+        var timingLabel = _gabTiming.m_timingLabel;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Timing(category, varName, timeInMS, timingLabel));
     }
 
     public static void f_Track_Purchase(GAB_Purchase _gabPurchase)
     {
-        // The transaction request is started before the item that refers to it.
+        // The transaction request is started before the item that refers to it, also when both
+        // wait for initialization.
         f_Track_Transaction(_gabPurchase.m_transaction);
         f_Track_Item(_gabPurchase.m_item);
     }
 
     public static void f_Track_Transaction(GAB_Transaction _gabTransaction)
     {
-        GoogleAnalyticsBase.f_Track_Transaction(_gabTransaction.m_transactionId, _gabTransaction.m_affiliation, _gabTransaction.m_revenue, _gabTransaction.m_tax, _gabTransaction.m_shipping, _gabTransaction.m_currencyCode);
+        var transactionId = _gabTransaction.m_transactionId;
+        var affiliation = _gabTransaction.m_affiliation;
+        var revenue = _gabTransaction.m_revenue;
+        var tax = _gabTransaction.m_tax;
+        var shipping = _gabTransaction.m_shipping;
+        var currencyCode = _gabTransaction.m_currencyCode;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Transaction(transactionId, affiliation, revenue, tax, shipping, currencyCode));
     }
 
     public static void f_Track_Item(GAB_Item _gabItem)
     {
-        GoogleAnalyticsBase.f_Track_Item(_gabItem.m_transactionId, _gabItem.m_name, _gabItem.m_sku, _gabItem.m_category, _gabItem.m_price, _gabItem.m_quantity, _gabItem.m_currencyCode);
+        var transactionId = _gabItem.m_transactionId;
+        var name = _gabItem.m_name;
+        var sku = _gabItem.m_sku;
+        var category = _gabItem.m_category;
+        var price = _gabItem.m_price;
+        var quantity = _gabItem.m_quantity;
+        var currencyCode = _gabItem.m_currencyCode;
+        f_Send(() => GoogleAnalyticsBase.f_Track_Item(transactionId, name, sku, category, price, quantity, currencyCode));
     }
 }
